When the offer wall's tap points are turned into diamonds, the diamonds, the saved tapJoyPoints, the message and the server log all happen before Tapjoy confirms that the points were spent. If the spend fails, the player keeps the diamonds and the points stay on the Tapjoy balance, so a later balance check credits them a second time. The same failure also leaves the exchange blocked for the rest of the session. Points should become diamonds only after a successful spend, and a failed spend should credit nothing and allow a later retry.

Today ExchangeTapPointsToDiamond does everything in one go once it sees a positive balance. It sets Exchange, calls TapjoyUnity.Tapjoy.SpendCurrency with the whole balance, and without waiting for an answer it adds the points to diamondPoint and tapJoyPoints, saves, opens the message and starts the InsertUserAction request. Whether the spend worked is only known later, in HandleSpendCurrencyResponse or HandleSpendCurrencyResponseFailure.

Those two handlers are where the gap sits. The success handler clears Exchange. The failure handler only writes a debug line. So when a spend fails, the local data already holds the new diamonds while Tapjoy still holds the points. Exchange also stays true, so every balance response after that returns early for the rest of the session.

An example with the figures from the existing comment: a balance of 30 and diamondPoint 100. Under the present lines a failed spend still leaves diamondPoint at 130 and tapJoyPoints raised by 30, and the server log says 30, 100 and 130. The Tapjoy balance is still 30. Within the session nothing more happens, because Exchange is stuck. After a restart, Exchange is false again. The comment in HandleOnContentDismiss says TitleManager.Start also asks for the balance, so that request probably returns 30 again. The same 30 is then credited a second time, for diamondPoint 160, from a single set of earned points. Under the new lines the failure leaves diamondPoint at 100, credits nothing and clears the flag. The next balance response, whether from another dismiss or from the next launch, tries again. A successful spend gives 130, exactly as before.

The fix is to split the exchange into two halves. ExchangeTapPointsToDiamond keeps the guard, the positive-balance check, setting Exchange and calling SpendCurrency. It also remembers the amount in a new static PendingTapPoints. The crediting part becomes a separate method, CreditTapPoints. It holds the existing lines unchanged: reading before and userState, the two additions, Save, OpenTapJoyMessage and the log request. So the stored fields, the log parameters and action_category "101" stay as the server expects them. I keep the tapPoints > 0 check inside CreditTapPoints. It is the same condition as before, and it means a spend response that carries no pending amount credits nothing.

I considered crediting from the balance value that HandleSpendCurrencyResponse receives. That value is the balance left after the spend, not the amount spent, so it cannot tell how many diamonds to add. Remembering the requested amount is the only reliable source. It is a static like Exchange, because the handlers are instance methods while the flags are shared across any instances of the component.

PendingTapPoints is set before SpendCurrency is called. If the SDK ever answers synchronously, the success handler still finds the amount. In the success handler I copy the pending value, reset it to zero and clear Exchange, and only then credit. Clearing first means an exception in the credit path, for example from the message or the request, cannot leave the exchange blocked. A spend started elsewhere in the game, if there is one, would reach the same handler. With nothing pending it only clears the flag and credits nothing, which is what such a spend should get.

The failure handler resets PendingTapPoints and clears Exchange. I do not retry immediately. The points stay on Tapjoy, and the next natural balance request retries safely. An immediate retry could loop against a persistent error.

A caller will notice that the diamonds, the saved data and the message now arrive one callback later than before, after the spend response rather than right after the balance response. The wall is already closed by then, so this should not matter to the player. The existing comments need adjusting. The Exchange summary now says when the flag is cleared, the example in ExchangeTapPointsToDiamond says the 130 comes once the spend is confirmed, and the HandleOnContentDismiss comment says the balance response starts the exchange rather than performing all of it. The comment that the save happens before the log request starts remains true inside CreditTapPoints.

There is one case I leave as it is. If neither spend callback ever arrives, Exchange stays true, just as it does today. Adding a timeout would be a separate change.

A test should pin down three things. First, a balance of 30 followed by a spend failure leaves diamondPoint and tapJoyPoints unchanged, and a later balance response of 30 triggers a new spend. Second, a balance of 30 followed by a spend success ends at diamondPoint 130 with a log of 30, 100 and 130. Third, a spend success with nothing pending changes no saved data.

@@ -14,10 +14,15 @@
 
 	static TapjoyUnity.TJPlacement Placement;
 	/// <summary>
-	/// Set when a positive balance starts being exchanged. While it is true,
-	/// ExchangeTapPointsToDiamond ignores further balances.
+	/// Set when a positive balance starts being exchanged and cleared when the spend request
+	/// succeeds or fails. While it is true, ExchangeTapPointsToDiamond ignores further balances.
 	/// </summary>
 	static bool Exchange;
+	/// <summary>
+	/// Tap points whose spend request is in flight. They are credited as diamonds only when the
+	/// spend succeeds.
+	/// </summary>
+	static int PendingTapPoints;
 	static bool Request;
 	public static bool Show;
 
@@ -114,8 +119,9 @@
 
 	void HandleOnContentDismiss(TapjoyUnity.TJPlacement placement)
 	{
-		// The balance response arrives in HandleGetCurrencyBalanceResponse, which performs the
-		// exchange. TitleManager.Start triggers the same path.
+		// The balance response arrives in HandleGetCurrencyBalanceResponse, which starts the
+		// exchange; the diamonds are added once the spend succeeds. TitleManager.Start triggers
+		// the same path.
 		TapjoyUnity.Tapjoy.GetCurrencyBalance();
 	}
 
@@ -136,14 +142,25 @@
 		{
 			return;
 		}
-		// A zero or negative balance does nothing. Otherwise the whole balance is spent at once.
-		// For example, a balance of 30 with diamondPoint 100 gives diamondPoint 130 and raises
-		// tapJoyPoints by 30, and the log carries 30, 100 and 130.
+		// A zero or negative balance does nothing. Otherwise the whole balance is spent at once,
+		// and the diamonds follow only when the spend succeeds. For example, a balance of 30 with
+		// diamondPoint 100 gives diamondPoint 130 and raises tapJoyPoints by 30 once the spend
+		// is confirmed, and the log carries 30, 100 and 130.
 		if (tapPoints > 0)
 		{
 			Exchange = true;
+			// Recorded before the call in case the response arrives before SpendCurrency returns.
+			PendingTapPoints = tapPoints;
 			TapjoyUnity.Tapjoy.SpendCurrency(tapPoints);
-
+		}
+	}
+
+	private void CreditTapPoints(int tapPoints)
+	{
+		// Called only after Tapjoy confirms the spend, so points that are still on the Tapjoy
+		// balance are never also held as diamonds.
+		if (tapPoints > 0)
+		{
 			// Both values are read before the additions so that the log records the old and the
 			// new figures.
 			int before = SaveData.instance.data.diamondPoint;
@@ -175,11 +192,20 @@
 	public void HandleSpendCurrencyResponse(string currencyName, int balance)
 	{
 		Debug.Log("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
+		// Only a confirmed spend turns the pending points into diamonds. A response without a
+		// pending amount does not come from ExchangeTapPointsToDiamond and credits nothing.
+		int tapPoints = PendingTapPoints;
+		PendingTapPoints = 0;
 		TapjoyPlacement.Exchange = false;
+		CreditTapPoints(tapPoints);
 	}
 
 	public void HandleSpendCurrencyResponseFailure(string error)
 	{
 		Debug.Log("C#: HandleSpendCurrencyResponseFailure: " + error);
+		// The points stay on the Tapjoy balance, so nothing is credited. Clearing the flag lets
+		// the next balance response, for example after the wall is dismissed again, retry.
+		PendingTapPoints = 0;
+		TapjoyPlacement.Exchange = false;
 	}
 }
